The image converter builds each page's output name by cutting the extension text out of the whole output path with a plain string replace. That goes wrong in two ways. If the output path has no extension (for example `c:\o\a`), the conversion throws before any page is rendered. If the extension text also appears elsewhere in the path, such as a folder named `out.png` or a name like `my.png.backup.png`, that text is stripped too. Images then land in the wrong folder or under a mangled name.

Only the final extension of the output path should be replaced. The folder and the rest of the name must stay exactly as given, for every page and for the TIFF output.

When converting PDF pages to images, `ConvertFromPdf` first reads `Path.GetExtension(option.OutPath)` into `outPathExt`. In the loop, the name of each page file comes from `option.OutPath.Replace(outPathExt, "")`, with the chosen format extension appended. Later pages also get `_i`. The same expression builds `tifPath` in the TIFF branch. So the "base name" of every output file depends on `string.Replace` removing exactly the final extension and nothing else. `string.Replace` cannot promise that.

The first failure is the empty extension. `Path.GetExtension` returns an empty string for a path like `c:\o\a` and also for `c:\o\a.`. `string.Replace` with an empty old value throws an `ArgumentException`. Because the call sits inside the page loop, the conversion aborts on the first page. `MakeSureDir` has already run by then, but not a single image has been written. The caller asked for images and got an exception, merely because the chosen output name had no extension.

The second failure is that `Replace` removes every occurrence of the extension text, not only the last one. Take `option.OutPath` = `c:\out.png\a.png` in JPEG mode. `outPathExt` is `.png`, and replacing it everywhere gives `c:\out\a`, so the first page is written to `c:\out\a.jpeg`. `MakeSureDir` created `c:\out.png`, not `c:\out`. So the device either writes into an unrelated folder that happens to exist or fails because that folder is missing. A file name like `c:\o\my.png.backup.png` fares the same way: `Replace` yields `c:\o\my.backup`, and the images come out as `my.backup.png`, `my.backup_1.png` and so on, instead of keeping the user's name `my.png.backup`.

The intent, spelled out in the existing comment, is clear: the first page takes OutPath with its extension swapped for the chosen one, and later pages add `_i`. What I need is a base path that is OutPath minus its final extension only. The framework already knows how to compute that. `Path.GetDirectoryName` gives the folder and `Path.GetFileNameWithoutExtension` gives the name with just the last extension dropped. Joining them with `Path.Combine` rebuilds the path without touching any other part. For a path with no folder part, `GetDirectoryName` returns an empty string. In that case I use the bare name rather than relying on how `Combine` treats an empty first argument, which makes the intent explicit.

I considered keeping the `Replace` idea and making it safer instead, for example by trimming `outPathExt.Length` characters off the end when the path ends with the extension. That would work, but it reimplements what `Path` already does. It would also still need its own special case for the empty extension. The `Path` helpers handle the no-extension and trailing-dot cases by construction, so I prefer them.

The base path only depends on `option.OutPath`, which does not change inside the loop. So I compute it once before the loop, where `outPathExt` is computed today. `outPathExt` has no other use in these lines, so it goes away. The formatting itself, meaning "base + ext" for the first page and "base + `_` + i + ext" for the rest, appears twice today with identical shape: once for the rendered file and once for the `.tif` name. I pull that into one small private static helper that takes the base, the index and the extension. A second helper computes the base path. Both the page path and the TIFF path then go through the same code. That keeps them in step, which matters because the TIFF branch relies on the `.bmp` and `.tif` names sharing the same stem. Both helpers are private and static, so nothing outside the class is affected. `BnConvertFactory` only constructs the converter, so its usage is unchanged.

The TIFF path keeps its structure. Each page is rendered to `base.bmp` or `base_i.bmp`, the watermark is applied if needed, and the bitmap is loaded and saved as `base.tif` or `base_i.tif`. The intermediate file is then deleted and any delete failure is ignored. Only the way `base` is derived changes, so the comment about the `.bmp` detour stays accurate. I do extend the naming comment in the loop with the no-extension case, since that is now well defined.

Here is a worked example with the new lines. For `c:\o\a.png` in JPEG mode with three pages, the base is `c:\o\a`, and the files are `c:\o\a.jpeg`, `c:\o\a_1.jpeg`, `c:\o\a_2.jpeg`, exactly as today and as the comment states. For `c:\out.png\a.png` in JPEG mode, the base becomes `c:\out.png\a`, so the files go to `c:\out.png\a.jpeg` and so on. That is inside the folder `MakeSureDir` just created. For `c:\o\a` in PNG mode with two pages, the current code throws on the first page. The new code writes `c:\o\a.png` and `c:\o\a_1.png`.

There are some edge cases to think through. `Path.GetDirectoryName` on a rooted file like `c:\a.png` returns `c:\`, and combining gives `c:\a`, which is correct. On Windows, `GetDirectoryName` normalises alternate separators to backslashes, so an OutPath written with forward slashes produces the same file under a slightly differently spelled path. The file system treats these as equivalent. A name with several dots, like `report.v2.pdf.png`, keeps everything before the last dot. With `Replace` it would already have worked there, because `.png` occurs once, so such cases do not change. Case is unaffected as well: an extension like `.PNG` was always replaced using its own exact text, and the new code never looks at case at all.

A degenerate OutPath that ends in a separator, like `c:\o\`, has no file name. It used to throw because of the empty extension. It now yields a base of `c:\o` and writes `c:\o.png`. That is odd, but no worse than an exception, and callers should not be passing folders as OutPath anyway. I do not add a special guard for it, since that would be a behaviour decision beyond the bug at hand.

Nothing else in the method depends on `outPathExt`. `MakeSureDir(Path.GetDirectoryName(option.OutPath))` already uses `Path` and stays as it is. With the new base, the files land in exactly the directory it created, which they did not always do before. The watermark call and `AddStep` are untouched, and so is the device selection switch, including the default falling back to PNG with the initial `.png` format.

A test should pin down the page naming for a few OutPath shapes. It should cover a normal `dir\name.ext` across several pages, an OutPath without an extension, a folder whose name contains the same extension, and a file name with the extension text repeated in the middle. The expected names follow directly from the folder, the name without its last extension, `_i` for i greater than zero, and the format extension. For TIFF mode, the test should check that only the `.tif` files remain next to the output and that they carry the full, unmangled stem.

The change therefore stays focused: it computes the stem once using the framework's path functions and routes both naming sites through one helper. It also fixes the comment so it describes the extensionless case that previously could not occur without an exception.

@@ -65,25 +65,22 @@
 					imgDevice = new PngDevice(pageResolution);
 					break;
 			}
-			var outPathExt = Path.GetExtension(option.OutPath);
+			// Output names are built from the folder and file name of OutPath with only its final
+			// extension dropped. Cutting the extension text out of the whole path would also strip
+			// matching text from folder names or the middle of the name, and fails outright when
+			// OutPath has no extension.
+			var outBasePath = GetOutputBasePath(option.OutPath);
 			var outPath = "";
 			MakeSureDir(Path.GetDirectoryName(option.OutPath));
 			var step = GetStepPercentage(_pageRanges.Count, 0.9);
 			for (int i = 0; i < _pageRanges.Count; i++)
 			{
 				int index = _pageRanges[i];
-				outPath = option.OutPath;
 				// The first page takes OutPath with its extension swapped for the chosen one, and
 				// later pages add _i. E.g. OutPath c:\o\a.png in JPEG mode with three pages gives
-				// a.jpeg, a_1.jpeg and a_2.jpeg.
-				if (i != 0)
-				{
-					outPath = string.Format("{0}_{1}{2}", option.OutPath.Replace(outPathExt, ""), i, format);
-				}
-				else
-				{
-					outPath = string.Format("{0}{1}", option.OutPath.Replace(outPathExt, ""), format);
-				}
+				// a.jpeg, a_1.jpeg and a_2.jpeg. An OutPath without extension, such as c:\o\a,
+				// simply gets the chosen extension appended.
+				outPath = GetPagePath(outBasePath, i, format);
 				// Aspose.Pdf pages are 1-based, so the entries of _pageRanges are used directly as
 				// page numbers.
 				imgDevice.Process(pdfFile.Pages[index], outPath);
@@ -99,15 +96,7 @@
 				{
 					using (var image = new System.Drawing.Bitmap(outPath))
 					{
-						string tifPath = "";
-						if (i != 0)
-						{
-							tifPath = string.Format("{0}_{1}{2}", option.OutPath.Replace(outPathExt, ""), i, ".tif");
-						}
-						else
-						{
-							tifPath = string.Format("{0}{1}", option.OutPath.Replace(outPathExt, ""), ".tif");
-						}
+						string tifPath = GetPagePath(outBasePath, i, ".tif");
 						image.Save(tifPath, System.Drawing.Imaging.ImageFormat.Tiff);
 					}
 					try
@@ -126,6 +115,32 @@
 				AddStep(step);
 			}
 
+		}
+
+		#endregion
+
+
+		#region 输出路径
+		/// <summary>
+		/// OutPath with only its final extension removed; folder and the rest of the name stay as given.
+		/// </summary>
+		private static string GetOutputBasePath(string outPath)
+		{
+			var dir = Path.GetDirectoryName(outPath);
+			var name = Path.GetFileNameWithoutExtension(outPath);
+			return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+		}
+
+		/// <summary>
+		/// Path of the i-th output file: base + ext for the first page, base_i + ext for later ones.
+		/// </summary>
+		private static string GetPagePath(string basePath, int i, string ext)
+		{
+			if (i != 0)
+			{
+				return string.Format("{0}_{1}{2}", basePath, i, ext);
+			}
+			return string.Format("{0}{1}", basePath, ext);
 		}
 
 		#endregion
